The Abrir button in the SQL editor only lets the user pick one .sql file at a time. Someone working through a set of scripts has to reopen the dialog and find the folder again for each one. Let the user select several .sql files in the same dialog and open each in its own query tab, in file name order. A file that fails to load should show its error in its own tab without stopping the others. Picking a single file, cancelling, and the automatic display of the object panel for the first extra tab should work as they do today.

The Abrir handler is built around a single file. It sets the title, the filter and an empty FileName on xtraOpenFileDialog, returns if the result is not OK, and then reads xtraOpenFileDialog.FileName twice: once to name the tab and once to load the content. Nothing turns on multiple selection, so the user gets one tab per trip through the dialog. The limit sits entirely in this handler, and query tabs themselves are already independent of one another.

The dialog offers Multiselect and FileNames, so picking several files needs no new window or button. Turning on Multiselect alone would be worse than the present state: FileName yields only one path, so the other picked files would be silently ignored. The loading steps therefore have to run once per path. I move them into a private method, Abrir_Arquivo, that takes the path, and let the handler keep the dialog and the loop. Indenting the whole loading block inside a foreach would also work, but it would mix the choice of files with the handling of one file's failure.

That failure handling is already the right shape for a batch. Carregar returns an Exception rather than throwing, and on an error the tab stays open with a read-only memo in place of the query control. Because each file gets its own tab, one unreadable script leaves its explanation there and the loop carries on to the next. I don't want a summary message at the end, since it would repeat what the tabs already say.

The object panel needs some thought. Today the handler switches barCheckItem_Painel on when the tab count is 2 after opening, meaning the fixed Painel tab plus the first extra one. If that check ran once after a loop, picking three files from a fresh workspace would give a count of 4 and the panel would stay off. Keeping it per file would still catch the first tab, but the rule is about the user's action, not about each file. So I read the count once before any tab is added, compare it with 1, and apply the result after the loop. For a single file the two conditions are equivalent.

Order matters too. Scripts picked together are often numbered, and I would not rely on the order in which a dialog reports its selection. I sort by file name, ignoring case, so the tabs line up predictably. With one file the sort has no effect. The sort is textual, so a name starting with 10_ comes before one starting with 2_; zero-padded names come out as expected, and I don't think natural number sorting is worth adding here.

Take a workspace with only the Painel tab and the files 01_tabelas.sql and 02_dados.sql. Under the present lines the user opens the first, the count becomes 2 and the panel goes on; the second needs another click on Abrir, after which the count is 3 and the panel setting is left alone. Under the new lines both are picked at once, the count read beforehand is 1, the tabs are created as 01_tabelas.sql and then 02_dados.sql, and the panel goes on once. If a query tab is already open, the count beforehand is 2 and the panel is not touched, just as today.

Cancelling still returns before any tab exists, because the count and the loop come after that check. The busy indication stays paired for each tab: Abrir_Arquivo starts it on the new page and ends it after loading, whether or not the load succeeded. Which tab ends up in front depends on Nova_Aba_Query, which probably selects each page it creates, so the last file should be the active one. The comment at the top of the class also gets a mention of multiple selection, so it describes the button correctly.

A test of the dialog itself is awkward, but the behaviour can be pinned down around it: two paths given out of order produce tabs in name order; a selection with one unreadable file still yields a tab for every path, with the memo only in the failing one; and the panel goes on for a selection of three files from a fresh workspace but stays off when the user has hidden it and another tab is already open. A single file should give one tab titled with its file name, as it does now.

@@ -3,9 +3,10 @@
  * "Painel" tab. The ribbon stays locked until Conectar gets a login, stores the server, connection
  * string and default database in fields, and feeds them to the object panel, a fresh Painel
  * control and every query tab created afterwards. Ribbon buttons open numbered query tabs, query
- * tabs loaded from .sql files, or single-instance Restore and Mover tabs, while the Painel opens
- * report tabs through its event. Every close goes through Destruir_TabPage, which can keep a tab
- * open while work runs or when the user declines to discard edits or roll back a transaction.
+ * tabs loaded from .sql files (several can be picked at once), or single-instance Restore and
+ * Mover tabs, while the Painel opens report tabs through its event. Every close goes through
+ * Destruir_TabPage, which can keep a tab open while work runs or when the user declines to discard
+ * edits or roll back a transaction.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,7 @@
             xtraOpenFileDialog.Title = "Abrir Arquivo T-SQL";
             xtraOpenFileDialog.Filter = "Arquivo T-SQL (*.sql)|*.sql";
             xtraOpenFileDialog.FileName = string.Empty;
+            xtraOpenFileDialog.Multiselect = true;
 
             // Cancelling the dialog leaves no new tab behind.
             if (xtraOpenFileDialog.ShowDialog() != DialogResult.OK)
@@ -150,13 +152,36 @@
                 return;
             }
 
-            DevExpress.XtraTab.XtraTabPage novaAba = Nova_Aba_Query(System.IO.Path.GetFileName(xtraOpenFileDialog.FileName));
+            // Read before any tab is added: 1 means only the fixed Painel tab exists, so the object
+            // panel is switched on once for the whole selection, however many files were picked.
+            Boolean bSomente_Painel = xtraTabControl_Main.TabPages.Count == 1;
+
+            // Sorted by file name so that numbered scripts get their tabs in sequence, whatever
+            // order the dialog reports them in.
+            foreach (String sArquivo in xtraOpenFileDialog.FileNames.OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+            {
+                Abrir_Arquivo(sArquivo);
+            }
+
+            if (bSomente_Painel)
+            {
+                barCheckItem_Painel.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens one file in its own query tab. A load error is shown inside that tab, so the
+        /// remaining files of the same selection still open.
+        /// </summary>
+        private void Abrir_Arquivo(string sArquivo)
+        {
+            DevExpress.XtraTab.XtraTabPage novaAba = Nova_Aba_Query(System.IO.Path.GetFileName(sArquivo));
 
             novaAba.CALTARIX_Trabalho_Iniciar();
 
             // Controls[0] is the query control that Nova_Aba_Query added. Carregar reports failure
             // by returning an Exception instead of throwing, with null meaning success.
-            Exception exErro = (novaAba.Controls[0] as uscSQL_Editor_Query).Carregar(xtraOpenFileDialog.FileName);
+            Exception exErro = (novaAba.Controls[0] as uscSQL_Editor_Query).Carregar(sArquivo);
             if (exErro != null)
             {
                 // On a load error the tab stays open and its content becomes a read-only memo that
@@ -169,11 +194,6 @@
                 memoEdit.Text = string.Format("Não foi possível carregar o arquivo devido ao erro abaixo:\r\n\r\n{0}", exErro);
 
                 novaAba.Controls.Add(memoEdit);
-            }
-
-            if (xtraTabControl_Main.TabPages.Count == 2)
-            {
-                barCheckItem_Painel.Checked = true;
             }
 
             novaAba.CALTARIX_Trabalho_Descansar();
